Catalogue links whose field has no $z note are all indexed under the same generic "Click to access linked resources" label, even when the record carries link text in $y or a materials description in $3. Users then cannot tell such links apart. Label them from $y, or failing that $3, before using the generic text. Links with a $z note must stay as they are.

GetTagInfosOtherLinks reads only the first $u and the first $z of a matching field. If $u has a value and $z does not, it writes the fixed text "Click to access linked resources" in front of the "#%&" separator. $z is a public note, though, and in MARC link fields the text meant to be shown for a link normally sits in $y, while $3 says which part of the material the link covers. A record catalogued that way already holds a good label, and the present code never looks at it. The result is a row of links that all read the same.

I want the label chosen by a short ordered search: $z, then $y, then $3, then the fixed text. Keeping $z first matters most for compatibility, because every link that has a $z value today keeps exactly the string it has now. Preferring $y over $z would arguably follow the MARC meaning more closely, but it would relabel records that already read well, and nobody needs that. I also considered making the order configurable through the TagInfoDto entries, since they carry a TagSubField. This method deliberately ignores that value, however, and giving it a meaning here could change what existing settings produce, so a fixed order is safer.

Take a field with $u "U1" and $y "Table of contents". Today z is null and u is not, so the result is "Click to access linked resources#%&U1"; afterwards it is "Table of contents#%&U1". A field with $u "U1", $z "Full text" and $y "Publisher site" gives "Full text#%&U1" both before and after, because the search stops at $z. With only $u "U1", the fixed label is still used.

The edge cases follow from keeping the same tests. Each code contributes only its first subfield, and an empty value counts as missing, so an empty $z now falls through to $y instead of going straight to the fixed text. A field without $u still adds nothing, whatever labels it carries, which means the two separate conditions on z and u collapse into a single check on u. The separator and the order of label and address do not move, so whatever splits these strings later should probably cope unchanged. The summary on the method says only $u and $z are used, which stops being true, so it has to be reworded along with the code.

The caller-visible difference is confined to the label text of links without $z. LmsService gets these entries through the catalogue loading calls, so an index that is already built probably keeps the old labels until those catalogues are loaded again. A test should pin down the order with all three label subfields present, then with $z removed, then with $y removed as well, and finally with none of them. It should also cover an empty $z next to a filled $y, and a field that has $y but no $u, which must yield no entry.

@@ -666,9 +666,26 @@
         }
 
         /// <summary>
+        /// Picks the label for a link field: the first $z, then the first $y, then the first $3.
+        /// Empty values are passed over, and a fixed text is used when none of them has a value.
+        /// </summary>
+        string GetOtherLinkLabel(DataField dataField)
+        {
+            foreach (var code in new[] { "z", "y", "3" })
+            {
+                var label = dataField.SubFields.Where(subField => subField.Code == code).Select(subField => subField.Value).FirstOrDefault();
+                if (!string.IsNullOrEmpty(label))
+                {
+                    return label;
+                }
+            }
+            return "Click to access linked resources";
+        }
+
+        /// <summary>
         /// Turns link fields into "label#%&amp;url" strings for every data field whose tag is in
-        /// the list. TagSubField is ignored, and only the first $u and first $z of each field are
-        /// used.
+        /// the list. TagSubField is ignored, and only the first $u of each field is used, with the
+        /// label chosen by GetOtherLinkLabel.
         /// </summary>
         List<string> GetTagInfosOtherLinks(MarcRecord marcRecord, List<TagInfoDto> list)
         {
@@ -683,17 +700,11 @@
                 if (list.Where(x => x.TagNumber == dataField.Tag).Count() > 0)
                 {
                     var u = dataField.SubFields.Where(subField => subField.Code == ("u")).Select(subField => subField.Value).FirstOrDefault();
-                    var z = dataField.SubFields.Where(subField => subField.Code == ("z")).Select(subField => subField.Value).FirstOrDefault();
-                    // A field without $u adds nothing. With $u but no $z the fixed label is used,
-                    // and with both, $z becomes the label, for example "Full text#%&" followed by
-                    // the $u value.
-                    if (string.IsNullOrEmpty(z) && !string.IsNullOrEmpty(u))
-                    {
-                        result.Add("Click to access linked resources" + "#%&" + u);
-                    }
-                    if (!string.IsNullOrEmpty(z) && !string.IsNullOrEmpty(u))
-                    {
-                        result.Add(z + "#%&" + u);
+                    // A field without $u adds nothing. Otherwise the label comes first, for example
+                    // "Full text#%&" followed by the $u value.
+                    if (!string.IsNullOrEmpty(u))
+                    {
+                        result.Add(GetOtherLinkLabel(dataField) + "#%&" + u);
                     }
                 }
             }
